An actor definition accepts any value for its movement, sensor and attack profile ids, its crossfeed stack limit and its guard front half-phase. Bad values are only caught much later. A negative profile id fails when a profile table is indexed at spawn. A guard phase that does not fit an unsigned 32-bit value throws an overflow in the middle of damage resolution. Definitions built from packet data or tests should fail when the bad value is set, with an error that names the offending property. Valid definitions must keep their current defaults, equality and with-expression behaviour.

Today every property of this record is a plain auto-property with an init accessor. Whatever an object initializer or a with-expression assigns is stored as is. That matches the header comment, which says values are set once and then stay fixed. Nothing, though, checks that those values make sense. The record is the one place every definition passes through, whether it comes from packets or from a test, so it is the natural place to reject values the combat code cannot use.

The clearest case is GuardFrontHalfPhase. It is a long that defaults to FixTrig.Quarter. The damage code turns it into an unsigned phase with checked((uint)definition.GuardFrontHalfPhase). A value of -1 is accepted today, and the first time a hit reaches that victim the checked conversion throws an OverflowException deep inside damage resolution. Nothing there points at the definition. The same holds for any value above uint.MaxValue, for example 4294967296. With validation at init, -1 throws an ArgumentOutOfRangeException naming GuardFrontHalfPhase while the definition is built. Values from 0 up to and including uint.MaxValue, the default among them, pass unchanged.

The profile ids are the second case. MoveProfileId is used directly as an index into the movement profiles when spacing is computed at spawn. SensorProfileId and AttackProfileId are very probably used the same way elsewhere. A MoveProfileId of -1 is stored today and later gives an IndexOutOfRangeException at spawn time. After the fix the initializer itself throws, naming the property. I only check the lower bound here. The upper bound depends on the size of tables this record does not know about, and the loader is the right place for that check. CrossfeedMaxStacks is a count, so a limit below zero has no meaning and would probably just disable or confuse the stacking logic. It gets the same non-negative check.

The way to do this within a record is an explicit readonly backing field per checked property, with a get accessor that returns it and an init accessor that validates before assigning. Readonly fields may be assigned from init accessors, so immutability is unchanged. A small private static helper that returns the value or throws keeps the four integer properties to one line each and makes them read alike. For the guard phase I write the range condition inline, because its bounds differ from the others. The field initializer keeps FixTrig.Quarter as the default.

I considered validating in a separate method that the loader would call. But a with-expression or an object initializer can always build an invalid instance without going through such a method, and the tests build definitions directly. Checking in the init accessor covers every path. I also left out the Fix-valued durations and scales. Their valid ranges are less obvious, and I do not want to rely on comparison operators the file does not already use.

Equality and copying need a careful look. Synthesized record equality compares all instance fields. Replacing the compiler-generated backing fields with explicit private fields of the same type and default keeps the comparison identical. The compiler-generated copy constructor that with-expressions use copies the fields directly. So a with-expression that does not touch these properties does not re-run the checks, which is fine because the source values were already valid. A with-expression that does set one goes through the init accessor and is validated. The synthesized ToString prints public properties, so its output does not change.

Defaults stay as they were: 0 for the three profile ids and for CrossfeedMaxStacks, FixTrig.Quarter for the half-phase. The property names and types are unchanged, so initializers such as AttackProfileId = programs.Length, or Id and Behavior on their own, still compile and behave the same. The guard phase's doc comment needs a sentence on the accepted range. The file header needs one line saying that some properties reject out-of-range values, so it still describes the record accurately.

A test should pin down several things. Setting MoveProfileId, SensorProfileId, AttackProfileId or CrossfeedMaxStacks to -1 throws ArgumentOutOfRangeException with the matching ParamName. GuardFrontHalfPhase of -1 and of uint.MaxValue + 1 both throw, while 0 and uint.MaxValue are accepted. A default definition still reports FixTrig.Quarter. A with-expression that sets an invalid value also throws. Two definitions built with the same values and shared arrays still compare equal.

The change callers will notice is that definitions carrying negative ids, a negative stack limit or an out-of-range half-phase now fail to construct. Before, they failed later at spawn or in damage. A definition that worked before still works.

@@ -1,7 +1,8 @@
 /*
  * Holds an actor's fixed configuration as an immutable record: every property is init-only, so
  * values are set in an object initializer or a with-expression and then stay fixed, and equality
- * compares all properties by value.
+ * compares all properties by value. Index, count and phase properties that the combat code relies
+ * on reject out-of-range values when they are set.
  */
 using System;
 
@@ -34,19 +35,49 @@
 
     public int Type { get; init; } = 0;
     public string Id { get; init; } = "";
-    public int MoveProfileId { get; init; } = 0;
-    public int SensorProfileId { get; init; } = 0;
-    public int AttackProfileId { get; init; } = 0;
+    private readonly int _moveProfileId;
+    private readonly int _sensorProfileId;
+    private readonly int _attackProfileId;
+    public int MoveProfileId
+    {
+        get => _moveProfileId;
+        init => _moveProfileId = NonNegative(value, nameof(MoveProfileId));
+    }
+    public int SensorProfileId
+    {
+        get => _sensorProfileId;
+        init => _sensorProfileId = NonNegative(value, nameof(SensorProfileId));
+    }
+    public int AttackProfileId
+    {
+        get => _attackProfileId;
+        init => _attackProfileId = NonNegative(value, nameof(AttackProfileId));
+    }
+    private readonly long _guardFrontHalfPhase = FixTrig.Quarter;
     /// <summary>
     /// Holds a long phase value taken from FixTrig, not a Fix like the guard scales that follow.
+    /// The value must fit an unsigned 32-bit phase, so anything below zero or above
+    /// uint.MaxValue is rejected.
     /// </summary>
-    public long GuardFrontHalfPhase { get; init; } = FixTrig.Quarter;
+    public long GuardFrontHalfPhase
+    {
+        get => _guardFrontHalfPhase;
+        init => _guardFrontHalfPhase = value >= 0 && value <= uint.MaxValue
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(GuardFrontHalfPhase), value, "Must fit in an unsigned 32-bit phase.");
+    }
     public Fix GuardFrontScale { get; init; } = (Fix)1;
     public Fix GuardSideScale { get; init; } = (Fix)1;
     public Fix GuardRearScale { get; init; } = (Fix)1;
     public DefenseClass DefenseClass { get; init; }
     public PartDefense[] HitParts { get; init; } = Array.Empty<PartDefense>();
-    public int CrossfeedMaxStacks { get; init; } = 0;
+    private readonly int _crossfeedMaxStacks;
+    public int CrossfeedMaxStacks
+    {
+        get => _crossfeedMaxStacks;
+        init => _crossfeedMaxStacks = NonNegative(value, nameof(CrossfeedMaxStacks));
+    }
     public Fix CrossfeedStep { get; init; }
     public Fix CrossfeedTimeoutSeconds { get; init; }
     public Fix AnchorAttackScale { get; init; } = (Fix)1;
@@ -75,4 +106,9 @@
     public Fix MovementNoiseRadius { get; init; }
     public Fix ShotNoiseRadius { get; init; }
     public ShapeDefinition Body { get; init; } = default;
+
+    private static int NonNegative(int value, string name) =>
+        value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Must not be negative.");
 }
